The leaderboard does not let a player see where they stand. A request gives either the player's own entry alone or a run of entries from a given rank, and nothing in an entry says whether it belongs to the player. A screen can only compare user names, which need not be unique.

Let callers ask for a chosen number of entries around the player's own rank. Near the top or bottom the list should still be full when the ranking is long enough, and it should be empty when the player has no entry. Every leaderboard entry should also say whether it is the player's. Existing requests keep their results.

Today `GetLeaderboardList` has two modes. With rank 0 it looks for the player's id in the ranking and gives back at most one entry. With any other rank it walks from `rank - 1` for up to `count` entries. Neither mode answers the question a player usually brings to a leaderboard: who is just above me, and who is just below.

A caller can approximate this by asking for rank 0, reading the rank from the result, working out a start and asking again. That fetches the ranking twice, and the player's place may move between the two. The caller is also not told how long the ranking is, so near the bottom it cannot tell from the rank 0 result that it should start earlier to fill the list. Both facts are at hand here, where the ranking list is held, so the window belongs in this class.

The second gap is in the entry itself. `LeaderboardPlayerInfo` carries rank, name, kills and wave, and `MakeInfo` drops `p.id`. Once entries leave this class, the only way to highlight the player's row is to compare `userName`, and I see nothing that promises two players cannot share a name. A boolean set from the id is exact and does not expose other players' ids to the screens, so I prefer it to copying the id into the struct.

For the window I considered reusing `GetLeaderboardList` with a special rank, such as a negative one. Negative ranks give an empty list today because the loop requires `i >= 0`, and giving them a meaning would quietly alter that. A separate method, `GetLeaderboardAround`, leaves the old contract alone and needs only a rank type and a count. I also considered returning the fixed page the player falls on, but a player first on a page would see nobody above them, which misses the point.

The start is `own - count / 2`, zero-based. I first pull it back to `ranking.Count - count` if it lies beyond that, then raise it to 0 if it is negative. The order matters: when the ranking is shorter than the count, the first bound is itself negative, and the second check then starts the list at the top. The player is always inside the window for a positive count. For an even count there is one more entry above the player than below.

Take a ranking of 40 with the player at rank 30, index 29. At present rank 0 gives the single entry 30, and rank 26 with count 25 gives ranks 26 to 40, fifteen entries with nothing marking the player's. With the new method, a count of 5 starts at index 27 and gives ranks 28 to 32. A count of 25 would start at 17, which is past 15, so it starts at 15 and gives ranks 16 to 40, a full 25. In each of these lists only rank 30 has `isOwn` set.

For a player at rank 2 in the same ranking, a count of 5 works out to a start of -1, which becomes 0, so ranks 1 to 5 come back. If the player is not in the ranking, `FindOwn` gives -1 and the method returns an empty list, in keeping with the rank 0 request. A count of zero or less also yields nothing, since the loop's upper bound is then no greater than its start.

Both requests can share one private loop, `MakeInfoList`, taking a zero-based start and a count. The page request passes `rank - 1` and `count`, so its bounds are the same as now. The rank 0 request passes the found index and 1; an index of -1 fails the `i >= 0` test and gives an empty list, as it does today. The id lookup, with its fallback for a null `UserID`, goes into the `OwnID` property so that finding the player and marking the player cannot disagree.

One detail I want to keep is that a page request does not touch the player's data today. Setting the flag in `MakeInfo` means the id is read only when there is an entry to build, so a page beyond the end still never asks for it. I know the program relies on such a page, rank 26 with count 25, coming back empty. Adding a struct field is compatible for code that reads entries or creates them with `new`; code that fills one field by field without `new` would need checking, though entries are probably only made here.

Tests should pin the middle, top and bottom windows with their exact ranks, a ranking shorter than the count, and a player with no entry. They should also check that two players with the same name yield exactly one entry with `isOwn` true, and that the rank 0 request and ordinary pages return the same ranks as before, now with the player's entry marked.

@@ -20,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// rank 0 and a null userName mean no entry.
+	/// rank 0 and a null userName mean no entry. isOwn marks the entry of the player GameData holds;
+	/// user names need not be unique, so do not compare those.
 	/// </summary>
 	public struct LeaderboardPlayerInfo
 	{
@@ -28,6 +29,7 @@
 		public string userName;
 		public int hergusKilled;
 		public int maxEndlessWave;
+		public bool isOwn;
 	}
 
 	private GameServer server;
@@ -44,6 +46,14 @@
 	}
 
 	/// <summary>
+	/// The player's id as the ranking is searched for it, never null.
+	/// </summary>
+	private string OwnID
+	{
+		get { return User.UserID ?? string.Empty; }
+	}
+
+	/// <summary>
 	/// A newly loaded save starts a new log: changes not sent yet belong to the save before it.
 	/// </summary>
 	public void Load()
@@ -83,19 +93,55 @@
 	public List<LeaderboardPlayerInfo> GetLeaderboardList(int rankType, int rank, int count)
 	{
 		List<GameServer.Player> ranking = server.Ranking(rankType);
+		if (rank == 0)
+		{
+			return MakeInfoList(ranking, FindOwn(ranking), 1);
+		}
+		return MakeInfoList(ranking, rank - 1, count);
+	}
+
+	/// <summary>
+	/// count entries around the player's own, which stands in the middle unless the ranking starts
+	/// or ends too near; then the entries shift so that count are still given if there are as many.
+	/// Empty if the player has no entry. rankType is as in GetLeaderboardList.
+	/// </summary>
+	public List<LeaderboardPlayerInfo> GetLeaderboardAround(int rankType, int count)
+	{
+		List<GameServer.Player> ranking = server.Ranking(rankType);
+		int own = FindOwn(ranking);
+		if (own < 0)
+		{
+			return new List<LeaderboardPlayerInfo>();
+		}
+
+		int first = own - count / 2;
+		if (first > ranking.Count - count)
+		{
+			first = ranking.Count - count;
+		}
+		if (first < 0)
+		{
+			first = 0;
+		}
+		return MakeInfoList(ranking, first, count);
+	}
+
+	/// <summary>
+	/// The 0-based place of the player in the ranking, -1 if not in it.
+	/// </summary>
+	private int FindOwn(List<GameServer.Player> ranking)
+	{
+		string id = OwnID;
+		return ranking.FindIndex(p => p.id == id);
+	}
+
+	/// <summary>
+	/// Up to count entries from the 0-based place first on; none if first is outside the ranking.
+	/// </summary>
+	private List<LeaderboardPlayerInfo> MakeInfoList(List<GameServer.Player> ranking, int first, int count)
+	{
 		List<LeaderboardPlayerInfo> list = new List<LeaderboardPlayerInfo>();
-		if (rank == 0)
-		{
-			string id = User.UserID ?? string.Empty;
-			int own = ranking.FindIndex(p => p.id == id);
-			if (own >= 0)
-			{
-				list.Add(MakeInfo(ranking[own], own + 1));
-			}
-			return list;
-		}
-
-		for (int i = rank - 1; i >= 0 && i < ranking.Count && i < rank - 1 + count; i++)
+		for (int i = first; i >= 0 && i < ranking.Count && i < first + count; i++)
 		{
 			list.Add(MakeInfo(ranking[i], i + 1));
 		}
@@ -109,6 +155,7 @@
 		info.userName = p.name;
 		info.hergusKilled = p.kills;
 		info.maxEndlessWave = p.maxWave;
+		info.isOwn = p.id == OwnID;
 		return info;
 	}
 
